The number of basic, bad and time bonus collectables created ahead of play is hard-coded, so a designer tuning a busier or quieter game needs a programmer to match it. Make these three amounts adjustable per settings asset, keeping today's amounts as defaults. Paw, life saver and slowing amounts stay fixed.

PrePoolPoolableAssets passes literal counts to PoolComponent.PrePoolPrefab: 10 for the basic collectable, 20 for the bad one and 20 for the time bonus. The prefabs come from m_CollectableData, so a designer can swap what is pooled but not how many. That is awkward in a class whose neighbouring values, such as the paw cooldown, are serialized with tooltips. If a game is tuned to drop more collectables, the pool probably runs short and instances have to be created during play; if it is tuned to drop fewer, the surplus sits idle.

I want three serialized integers in the Collectables group, read directly by the method. Putting the counts into ClickCollectCollectablesInfo would also work, but that type lives elsewhere and HubLeafGrab builds one in code, so defaults there need more care. I leave paw, life saver and slowing at 2, 3 and 3: those are small reserves for what are probably rare pickups, and three more inspector entries would add clutter for little gain. The fields stay private, since only this method needs them.

With the defaults, the method still requests 10, 20 and 20, in the same order, so an asset nobody touches should behave as before. If a designer wants 40 basic collectables, the present code still requests 10 whatever the asset holds; with the new field set to 40 it requests 40, while bad and time bonus remain at 20 each. The comment in the method calls every number fixed, which stops being true, so it has to separate the adjustable counts from the fixed ones.

The values go to the pool unchanged, so the tooltips ask for zero or more instead of the code silently correcting a negative entry. How PrePoolPrefab treats zero still has to be checked. A test should pin down the default requests, and that changing one count alters only that prefab's request and leaves the other five alone.

@@ -84,6 +84,13 @@
 
 	public MinMaxCurve pawCollectableCooldown => m_PawCollectableSpawnCooldown;
 
+	[SerializeField, GroupHeader(kGroupHeaderCollectables), Tooltip("How many basic collectables to create ahead of play. Keep at zero or more")]
+	int m_BasicCollectablePoolSize = 10;
+	[SerializeField, GroupHeader(kGroupHeaderCollectables), Tooltip("How many bad collectables to create ahead of play. Keep at zero or more")]
+	int m_BadCollectablePoolSize = 20;
+	[SerializeField, GroupHeader(kGroupHeaderCollectables), Tooltip("How many time bonus collectables to create ahead of play. Keep at zero or more")]
+	int m_TimeBonusCollectablePoolSize = 20;
+
 	[GroupHeader(kGroupHeaderGUI), SerializeField]
 	string m_NormalBarSpriteName = "BH_ProgressBar_Fill";
 	[GroupHeader(kGroupHeaderGUI), SerializeField]
@@ -140,11 +147,11 @@
 
 	public void PrePoolPoolableAssets()
 	{
-		// Creates a fixed number of instances for each prefab ahead of play: 10 basic, 20 bad, 20
-		// time bonus, 2 paw, 3 life saver and 3 slowing.
-		PoolComponent.PrePoolPrefab<ClickCollectCollectable>(m_CollectableData.m_BasicCollectable, 10);
-		PoolComponent.PrePoolPrefab<ClickCollectCollectable>(m_CollectableData.m_BadCollectable, 20);
-		PoolComponent.PrePoolPrefab<ClickCollectCollectable>(m_CollectableData.m_TimeBonusCollectable, 20);
+		// Creates instances of each prefab ahead of play. The basic, bad and time bonus counts are
+		// set in the inspector; the others are fixed at 2 paw, 3 life saver and 3 slowing.
+		PoolComponent.PrePoolPrefab<ClickCollectCollectable>(m_CollectableData.m_BasicCollectable, m_BasicCollectablePoolSize);
+		PoolComponent.PrePoolPrefab<ClickCollectCollectable>(m_CollectableData.m_BadCollectable, m_BadCollectablePoolSize);
+		PoolComponent.PrePoolPrefab<ClickCollectCollectable>(m_CollectableData.m_TimeBonusCollectable, m_TimeBonusCollectablePoolSize);
 		PoolComponent.PrePoolPrefab<ClickCollectCollectable>(pawCollectablePrefab, 2);
 		PoolComponent.PrePoolPrefab<ClickCollectCollectable>(m_CollectableData.m_LifeSaverCollectable, 3);
 		PoolComponent.PrePoolPrefab<ClickCollectCollectable>(m_CollectableData.m_SlowingCollectable, 3);
